Ten of the table-side messages in this packet group can be decoded but not encoded: the table options, the three-card and one-card board messages, the select info, the speed buttons, the show request, the show info, the returned chips, the chip table and the pot info. Asking one of them to write itself yields an empty body and no error. Anything that plays the table's part, such as a local game server, has to lay those bytes out by hand. Each should write its full body in the layout it already reads. Decoding and the header words stay as they are.

Every message class here has a ReadContent and a WriteContent, but for these ten the second half is an empty body. A caller can create an MPSC_HO_PotInfo, fill in the index, the money and the nine return values, call WriteContent, and get back the same ArrayList it passed in. Nothing throws, so the failure would only surface later, when a receiver runs short of bytes or reads something else in their place.

That was reasonable while the code only ever played the client, since a client receives these messages and never sends them. The program also has a local game server, though, and it sends the table option, the board cards, the select info, the returned chips and the pot info under these same tags, with bodies passed alongside. Those bodies are probably assembled field by field in the server, which means the layout is written down twice and can drift.

The fix that suggests itself is to fill in the existing override. The method is already part of the contract, it already takes the ArrayList, and no signature has to move. Separate builder functions would be a third place to keep in step with the reader, whereas a writer sitting directly below ReadContent in the same class is the easiest thing to compare against it.

I limit this to messages whose bodies are nothing but bytes and integers. Those can be finished entirely inside their own class. Messages that embed a nested card, hand or blind record would need that record to write itself, and whether each of those types can do so still has to be checked. Mixing that in would turn a contained addition into one that depends on other types, so they keep their present behaviour.

For the integers I use BitConverter.GetBytes, because the readers use BitConverter.ToInt64 and BitConverter.ToUInt32, as the n64ReturnHi loop and the dwBtnFlags line show. Both directions then follow the platform's byte order, and a value written and read on the same machine comes back unchanged. Picking a fixed order in the writer alone would break that symmetry on a big-endian platform, and changing the reader is out of the question since it defines the live format.

The seat needs some care. It is an sbyte, and ArrayList stores objects, so adding it directly would box an sbyte among boxed bytes. Code that later unboxes each element as a byte, or copies the list into a byte array, would fail on that one element. I cast the seat to byte in all four messages that carry one, so the list holds only bytes and a seat of -1 goes out as 0xFF. The default unchecked conversion gives exactly that bit pattern, and a reader casting back to sbyte recovers -1.

Take an MPSC_HO_ShowReq with cSeat at -1 and dwBtnFlags at 1. Today WriteContent leaves an empty list empty. With the new body the list holds five bytes, which on a little-endian machine are 0xFF, 1, 0, 0, 0. MPSC_HO_ShowInfo carries the same two fields and produces the same five bytes for the same values.

A longer case is MPSC_HO_SelectInfo with bActionType 3, cSeat 2, n64Account 5000, dwBtnFlags 1, n64Bet 200 and n64TopStakes 0. Today that also gives nothing. Afterwards it gives thirty bytes: 3, then 2, then the account beginning 0x88, 0x13, then four bytes of flags, eight of bet and eight of top stakes. The flags sit between two longs, so putting them anywhere else would still total thirty bytes while scrambling the flags and at least one of the longs. Length alone is therefore not a sufficient check.

The messages with arrays have a fixed size on the wire, and I keep it fixed. MPSC_HO_ChipTableInfo writes the count and then all nine n64CurPot values followed by all nine n64PBet values, 145 bytes in total. It is tempting to write only bPotCount pots, but the bet values would then start at a different offset and the reader would take bets for pots. With bPotCount at 1 and n64CurPot[0] at 300, the other eight pots still go out, as zeros if nobody has set them.

The same reasoning applies to MPSC_HO_PotInfo, where the index and the money are followed by nine return values for 81 bytes, and to MPSC_HO_SpeedBtnInfo, which is nine flag words for 36 bytes. The loops use the literal 9, as the n64ReturnHi read loop works on the same fixed table size. If a caller swaps in a shorter array, the writer throws an index error instead of emitting a body of the wrong length, which I think is the better outcome.

The header words are left alone on purpose. Stamping HWord and LWord in new constructors would be convenient for a sender, but the local server passes the group and the tag explicitly and registers its handlers for a second group alongside this one. These layouts probably serve both, so fixing one group at construction could mislabel the other. WriteContent is about the body, and the choice of header stays with whoever sends the message.

The visible difference for a caller is that WriteContent on these ten classes now appends bytes where it used to append nothing. Code that decodes these messages calls ReadContent and is untouched. Something that relied on sending one of them with an empty body would now send a full one, but a receiver reading the fixed layout could not have used the empty body anyway. The comment on the table option that says it writes nothing would become false, so it has to be replaced together with the behaviour.

The writers append and never clear the list, so a sender that has already put something at the front of the buffer keeps it. A test should cover that by starting from a list with a few bytes in it, writing the message, and then reading it back from that offset. The returned offset should equal the length of the whole list, which proves that the writer and the reader agree on the size.

Beyond that, each of the ten deserves a round trip with a distinct value in every field, so that two swapped longs cannot pass unnoticed. For MPSC_HO_ReturnChipInfo that means different figures for n64Chips and n64Account within its 17 bytes, and for MPSC_HO_TableOption different small and big blinds within its 21. The seat-bearing messages should include -1, and every element in the list should be checked to be a boxed byte. The chip table should be tested with a pot count below nine and non-zero bets, since that is where a count-driven shortcut would go wrong.

@@ -143,9 +143,19 @@
 		return	index;
 	}
 	/// <summary>
-	/// Writes nothing, so this message is only decoded here.
-	/// </summary>
-	public override void WriteContent(ArrayList buffer) {
+	/// Appends the same 21 bytes that ReadContent consumes, in the same order, so whoever hosts the
+	/// table can announce its options through this class.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( bMaxPlayer );
+		buffer.Add( bGameType );
+		buffer.Add( bOptionType );
+
+		buffer.AddRange( BitConverter.GetBytes(n64SBlind));
+		buffer.AddRange( BitConverter.GetBytes(n64BBlind));
+
+		buffer.Add( bSelectTime );
+		buffer.Add( bLockTime );
 	}
 }
 public class MPBT_HO_CheckOptionInfo : HS_PK_HEADER {
@@ -218,7 +228,13 @@
 		}
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends the three card bytes in array order.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		for(int i=0; i<3; i++) {
+			buffer.Add( bCard[i] );
+		}
 	}
 }
 public class MPSC_HO_BCard1Info : HS_PK_HEADER {
@@ -233,7 +249,12 @@
 		bCard			= buff[index];		index++;
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends the position byte, then the card byte.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( bCardIndex );
+		buffer.Add( bCard );
 	}
 }
 public class MPSC_HO_PCardInfo : HS_PK_HEADER {
@@ -391,7 +412,18 @@
 
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends the same 30 bytes that ReadContent consumes. The flags go between the account and
+	/// the bet, and the signed seat is cast so that the buffer holds only bytes.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( bActionType );
+		buffer.Add( (byte)cSeat );
+		buffer.AddRange( BitConverter.GetBytes(n64Account));
+
+		buffer.AddRange( BitConverter.GetBytes(dwBtnFlags));
+		buffer.AddRange( BitConverter.GetBytes(n64Bet));
+		buffer.AddRange( BitConverter.GetBytes(n64TopStakes));
 	}
 }
 public class MPSC_HO_SpeedBtnInfo : HS_PK_HEADER {
@@ -406,7 +438,13 @@
 		}
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends all nine flag words, 36 bytes, including the ones that are zero.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		for(int i = 0; i < 9; i++) {
+			buffer.AddRange( BitConverter.GetBytes(dwSpeedBtn[i]));
+		}
 	}
 }
 public class MPSC_HO_ShowReq : HS_PK_HEADER {
@@ -421,7 +459,12 @@
 		dwBtnFlags		= BitConverter.ToUInt32(buff, index);		index = index + 4;
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends the seat as one byte, so -1 goes out as 0xFF, then the 4-byte button flags.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( (byte)cSeat );
+		buffer.AddRange( BitConverter.GetBytes(dwBtnFlags));
 	}
 }
 public class MPCS_HO_ShowRes : HS_PK_HEADER {
@@ -476,7 +519,12 @@
 
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends the same 5 bytes as MPSC_HO_ShowReq: the seat, then the button flags.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( (byte)cSeat );
+		buffer.AddRange( BitConverter.GetBytes(dwBtnFlags));
 	}
 }
 public class MPSC_HO_MuckCardInfo : HS_PK_HEADER {
@@ -510,7 +558,13 @@
 		n64Account		= BitConverter.ToInt64(buff, index);		index = index + 8;
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends 17 bytes: the seat, the returned chips, then the account.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( (byte)cSeat );
+		buffer.AddRange( BitConverter.GetBytes(n64Chips));
+		buffer.AddRange( BitConverter.GetBytes(n64Account));
 	}
 }
 public class MPSC_HO_ChipTableInfo : HS_PK_HEADER {
@@ -535,7 +589,19 @@
 
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
+	/// <summary>
+	/// Appends all 145 bytes whatever bPotCount says. The bets have to start at a fixed offset, so
+	/// pots at or past the count are written too, with the value they hold in the array.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( bPotCount );
+		for(int i=0; i<9; i++) {
+			buffer.AddRange( BitConverter.GetBytes(n64CurPot[i]));
+		}
+
+		for(int i=0; i<9; i++) {
+			buffer.AddRange( BitConverter.GetBytes(n64PBet[i]));
+		}
 	}
 }
 public class MPSC_HO_HandsInfo : HS_PK_HEADER {
@@ -569,6 +635,14 @@
 		}
 		return	index;
 	}
-	public override void WriteContent(ArrayList buffer) {
-	}
-}
+	/// <summary>
+	/// Appends 81 bytes: the pot index, the pot amount, then all nine n64ReturnHi values.
+	/// </summary>
+	public override void WriteContent(ArrayList buffer) {
+		buffer.Add( bPotIndex );
+		buffer.AddRange( BitConverter.GetBytes(n64PotMoney));
+		for(int i=0; i<9; i++) {
+			buffer.AddRange( BitConverter.GetBytes(n64ReturnHi[i]));
+		}
+	}
+}
